When a track's segments folder holds more than one OSF file, for example because recording stopped before an outdated one was cleaned up, the file treated as the open segment is simply whichever the directory listing returns first. That can be an outdated record, so recording and search resume from a segment that is too short or already finished. The open segment should be the most recent record: highest sequence, then latest end. A file whose name is not a valid record must not win over a valid one. With a single file, or none, the result must stay as it is.

FindOpenSegmentFile returns null if the folder does not exist, and otherwise hands back the first entry of Directory.GetFiles for "*.osf". That is right only while there is at most one such file. The framework makes no promise about the order of GetFiles, so with two files the answer is decided by the file system and not by anything the records say.

Two files are a plausible state. The file name is the record itself, sequence, start, end and contigues time, so a segment whose end moves forward needs a new name. The recorder builds that path from its last segment with MakeRecord. I can't tell from here whether it moves the old file or writes a new one and deletes the old; if it is the latter, a stop between the two steps leaves both behind. That part still has to be checked, but the lookup should not depend on it, because a leftover can also come from a delete that failed.

The consequence is silent. The recorder and the folder search both pass the returned name to FromRecord and work with the segment it yields. If the outdated name comes back, it parses perfectly well, nothing throws, and the track probably appears to end earlier than it does. The newer file sits next to it, ignored.

Take two files that both have sequence 7 and the same start, one with its end at 10:00 and the other at 10:05. If the listing is alphabetical, which is common, the 10:00 name sorts first and the present line returns it, losing five minutes. With sequences 7 and 8 the same listing returns 7, a segment that has already been succeeded. Under the new lines the first case gives the 10:05 file and the second gives sequence 8, whatever order the listing has.

For the ordering I compare TimeLineSequence first and End second. End alone is tempting, but a sequence number next to the times suggests that time by itself is not trusted to order segments; a clock that is set back would give a newer segment an earlier end. That is my inference, probably right given the name. Within one sequence the later end is the more advanced state of the segment. If both are equal I keep the one that came first, since nothing in the rule prefers either.

I considered sorting the file names as strings, which would be one line. It fails as soon as the sequence gains a digit: "10" sorts before "9", so taking the last name would choose 9. The file's last write time is another candidate, but copying or restoring a folder can alter it, whereas the record carries its own order. So the names have to be parsed and compared as values.

Parsing brings up names that are not records. Calling FromRecord on every candidate would let one stray file throw and hide a good one, and it can throw more than FormatException, since ulong.Parse raises OverflowException on a number that is too large. I prefer a private TryFromRecord that answers false to catching exceptions in the loop. It has to check all four elements, not only the two that are compared, because the callers parse the whole name afterwards and a winner with a broken start would still fail there.

When no name can be read, I still return the first file. Returning null would say that there is no open segment, which is a different answer from today's, and it would hide the damage. As it is, a lone file with a bad name is returned and the caller's FromRecord call throws; that stays so. A single valid file is returned as before, and an empty folder still gives null, because FirstOrDefault on an empty array does.

FromRecord itself keeps its parsing and its exceptions. Rewriting it on top of TryFromRecord would save a few lines but flatten the distinct errors from the number and time parsing into one, which nobody asked for. The risk of two readers is that they drift apart, so they share the element count and the DateTimeStyles value as constants, and TryFromRecord uses NumberStyles.Integer, which is what ulong.Parse applies by default. Nothing about the written record changes, so existing folders read the same. I also leave the outdated files where they are: this is a lookup, and deleting recordings' metadata from it would surprise a search that only reads.

A test should create a temporary folder with empty files named through MakeRecord and pin four things: the later end wins within one sequence; sequence 10 wins over 9, which guards against text ordering; a higher sequence wins even when its end is earlier; and a badly named file is passed over when a valid one is present. One more case with only a badly named file should expect that path back, not null. Since the listing order can't be controlled portably, sequences 7 and 8 together with 9 and 10 are a useful pair, because neither always taking the first nor always taking the last name in alphabetical order satisfies both.

@@ -13,11 +13,15 @@
     /// The segments folder of a track and its records. A record is one segment as
     /// "sequence_start_end_contiguesTime", times in TimeSegmentsEnumerable.DateTimeFormat to the
     /// millisecond; it is a line of a day's TSF file and the name of the OSF file.
+    /// A track has one open segment; should several OSF files be present, the one with the latest
+    /// record counts and the others are leftovers.
     /// </summary>
     public static class TimeSegmentsUtil
     {
         private const string SegmentsFolderName = "Segments";
         private const char RecordSeparator = '_';
+        private const int RecordElementCount = 4;
+        private const DateTimeStyles RecordTimeStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
 
         public static string SegmentsPath(string trackPath)
         {
@@ -25,14 +29,32 @@
         }
 
         /// <summary>
-        /// The full path of the track's open segment file, or null when there is none.
+        /// The full path of the track's open segment file, or null when there is none. Of several
+        /// files it is the one with the highest sequence and, within that, the latest end; a file
+        /// whose name is not a valid record is returned only when there is no valid one.
         /// </summary>
         public static string FindOpenSegmentFile(string segmentsPath)
         {
             if (!Directory.Exists(segmentsPath))
                 return null;
 
-            return Directory.GetFiles(segmentsPath, "*.osf").FirstOrDefault();
+            var files = Directory.GetFiles(segmentsPath, "*.osf");
+            string latestFile = null;
+            var latest = default(TimeSegment);
+
+            foreach (var file in files)
+            {
+                if (!TryFromRecord(Path.GetFileNameWithoutExtension(file), out var segment))
+                    continue;
+
+                if (latestFile == null || IsLater(segment, latest))
+                {
+                    latestFile = file;
+                    latest = segment;
+                }
+            }
+
+            return latestFile ?? files.FirstOrDefault();
         }
 
         public static string MakeRecord(TimeSegment segment)
@@ -48,7 +70,7 @@
         public static TimeSegment FromRecord(string record)
         {
             var elements = record.Trim().Split(RecordSeparator);
-            if (elements.Length != 4)
+            if (elements.Length != RecordElementCount)
                 throw new FormatException("TimeSegmentsUtil.FromRecord: invalid segment record: " + record);
 
             return new TimeSegment(
@@ -56,6 +78,32 @@
                 ParseTime(elements[1]),
                 ParseTime(elements[2]),
                 ParseTime(elements[3]));
+        }
+
+        private static bool TryFromRecord(string record, out TimeSegment segment)
+        {
+            segment = default(TimeSegment);
+
+            var elements = record.Trim().Split(RecordSeparator);
+            if (elements.Length != RecordElementCount)
+                return false;
+
+            if (!ulong.TryParse(elements[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var sequence) ||
+                !TryParseTime(elements[1], out var start) ||
+                !TryParseTime(elements[2], out var end) ||
+                !TryParseTime(elements[3], out var contiguesTime))
+                return false;
+
+            segment = new TimeSegment(sequence, start, end, contiguesTime);
+            return true;
+        }
+
+        private static bool IsLater(TimeSegment segment, TimeSegment other)
+        {
+            if (segment.TimeLineSequence != other.TimeLineSequence)
+                return segment.TimeLineSequence > other.TimeLineSequence;
+
+            return segment.End > other.End;
         }
 
         /// <summary>
@@ -86,7 +134,13 @@
         private static DateTime ParseTime(string text)
         {
             return DateTime.ParseExact(text, TimeSegmentsEnumerable.DateTimeFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                RecordTimeStyles);
+        }
+
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeSegmentsEnumerable.DateTimeFormat, CultureInfo.InvariantCulture,
+                RecordTimeStyles, out time);
         }
     }
 }
